Tests that need the in-process client to start with particular settings have to call Environment.SetEnvironmentVariable themselves before starting it, and nothing ever puts the old value back. The process-wide variables, such as the update feed address or the lobby endpoint, leak from one test into every later test in the run. A test should be able to start the client with some variables set or unset for that one client only, and the earlier values should come back once the client is disposed, even if it never finished loading.

The client runs inside the test process, so it can only read its settings from that process's environment. The harness already uses this. The lobby service fixture sets ALVITO_UPDATE_FEED to its own address plus "/updates/" for the whole test process. Tests also set ALVITO_LOBBY_ENDPOINT to the service endpoint before starting a client. Both are plain Environment.SetEnvironmentVariable calls. Nothing records what the variable held before, and nothing undoes the change.

That leaves a test that wants one client with a different setting with two options. It can set the variable and leave it changed for every later test. Or it can write its own save-and-restore code around each use. Because the collection shares one process and one UI thread, a change that leaks moves into the next test silently. Such failures depend on test order and are hard to trace. The place that knows when a client starts and when it is finished is RunningClient. So RunningClient should own this.

My plan is a second constructor that takes a dictionary of variable names to values. The parameterless constructor becomes a call to it with null, so every existing `new RunningClient()` compiles and behaves as today. Before the start is queued, the new constructor records the current value of each named variable and then sets the new one. A null value passes straight to SetEnvironmentVariable, which unsets the variable. That lets a test run the client with the feed address removed.

The earlier values go into a dictionary on the instance, and a new private Restore method writes them back. An earlier value of null means the variable was not set before, and writing null back unsets it again, so the round trip is exact in both cases. Restore clears the dictionary afterwards, so a second call does nothing. Dispose may be reached twice, and this keeps that case harmless.

The obvious place to call Restore is Dispose, after the existing Exited wait. The values must stay set while the client runs, because the client may read them at any point, not only at start. Restoring after the exit wait also keeps the current shutdown order: post "window:exit" if needed, then wait. The 10-second timeout in Exited is still ignored, and the variables are put back whether or not the wait succeeded. Otherwise a hung client would leak its settings as well.

The awkward case is the constructor itself. The polling loop can throw. The Assert fails when the page has not loaded after 300 tries of 100 ms, and Window.Invoke inside On can also throw. When a constructor throws, the using block never gets an object, so Dispose never runs and the variables would leak exactly when a test is already failing. I wrap the loop in a try with a catch that calls Restore and rethrows with a bare throw, so the original exception and its stack are kept. The Window and Page fields stay readonly. Assigning them inside a try in the constructor is still allowed.

I considered a using-style scope object that sets and restores variables independently of the client. It would be more general. But the variables only matter to the client, and RunningClient's lifetime is already what tests wrap in using. A separate scope would mean two nested usings in every test that needs it, and getting their order wrong would put the values back while the client is still alive. Keeping it in the client ties the restore to the point where the client has exited.

Here is an example. With the fixture up, ALVITO_UPDATE_FEED holds the fixture's Address plus "/updates/". At present a test that sets it to null, starts a client and disposes it leaves the variable unset for the rest of the run. Any later update test then starts a client with no feed. With `new RunningClient(new Dictionary<string, string> { { "ALVITO_UPDATE_FEED", null } })`, the variable is unset while that client runs. After Dispose it holds Address plus "/updates/" again. A second example: passing ALVITO_LOBBY_ENDPOINT when it was never set records null, and after Dispose it is unset once more.

The variables are process-wide. Two clients overlapping in time would therefore see each other's values. The shared UI thread already runs one Main at a time, and the tests in this collection do not run in parallel, so the harness's existing assumptions cover this. The comments change to match. The RunningClient summary now says clients can be given their own variables. The fixture's comment about ALVITO_UPDATE_FEED notes that a client can override it until it is disposed. The Dispose comment now says the variables are restored either way.

A test that pins this down would take a value before starting, run a client with an override, and read the variable inside the using. Through On it would confirm the client saw the new value. After the block it would assert that the old value is back. A second case would pass null for a variable that is set and check that it is set again afterwards.

@@ -52,7 +52,8 @@
       start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
       process = Process.Start(start);
       // This is set in the test process itself, because the client runs in-process and reads the
-      // feed address from it.
+      // feed address from it. A client started with its own value for it overrides this until that
+      // client is disposed.
       Environment.SetEnvironmentVariable("ALVITO_UPDATE_FEED", Address + "/updates/");
       // The loop polls until the service accepts connections, about 300 × 100 ms = 30 s. After
       // that the SocketException escapes and the fixture fails.
@@ -133,6 +134,7 @@
 
   // The client as Program.Main starts it, once its page has loaded. Every start runs on one UI thread,
   // as in the program: Mono's Windows Forms hands async continuations to the first UI thread.
+  // A client may be given its own environment variables, which hold until it is disposed.
   sealed class RunningClient : IDisposable {
     /// <summary>
     /// This is static, so all clients in the test process share one UI thread, and each start waits
@@ -140,6 +142,9 @@
     /// </summary>
     static readonly BlockingCollection<ManualResetEventSlim> starts = StartUiThread();
     readonly ManualResetEventSlim exited = new ManualResetEventSlim();
+    // The earlier values of the variables this client set, put back once it is disposed. A null
+    // value means the variable was unset.
+    readonly Dictionary<string, string> earlier = new Dictionary<string, string>();
     public readonly ClientWindow Window;
     public readonly Page Page;
 
@@ -159,18 +164,36 @@
       return queue;
     }
 
-    public RunningClient() {
+    public RunningClient() : this(null) { }
+
+    /// <summary>
+    /// Sets the given environment variables in the test process before Main starts, so the client
+    /// reads them, and puts back their earlier values on Dispose. A null value unsets the variable.
+    /// </summary>
+    public RunningClient(IDictionary<string, string> environment) {
+      if (environment != null) {
+        foreach (KeyValuePair<string, string> variable in environment) {
+          earlier[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
+          Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+      }
       starts.Add(exited);
-      // The loop polls for up to 300 × 100 ms = 30 s.
-      for (int tries = 0; Page == null; tries++) {
-        Assert.True(tries < 300, "the client's page did not load");
-        Thread.Sleep(100);
-        Window = Application.OpenForms.OfType<ClientWindow>().FirstOrDefault();
-        if (Window == null || !Window.IsHandleCreated) continue;
-        CoreWebView2 core = On(() => Window.Controls.OfType<WebView2>().Single().CoreWebView2);
-        // The page counts as loaded only once the source is an https address, not the initial
-        // blank one.
-        if (core != null && core.Source.StartsWith("https://")) Page = new Page(core);
+      try {
+        // The loop polls for up to 300 × 100 ms = 30 s.
+        for (int tries = 0; Page == null; tries++) {
+          Assert.True(tries < 300, "the client's page did not load");
+          Thread.Sleep(100);
+          Window = Application.OpenForms.OfType<ClientWindow>().FirstOrDefault();
+          if (Window == null || !Window.IsHandleCreated) continue;
+          CoreWebView2 core = On(() => Window.Controls.OfType<WebView2>().Single().CoreWebView2);
+          // The page counts as loaded only once the source is an https address, not the initial
+          // blank one.
+          if (core != null && core.Source.StartsWith("https://")) Page = new Page(core);
+        }
+      } catch {
+        // A constructor that throws is never disposed, so the variables are put back here.
+        Restore();
+        throw;
       }
     }
 
@@ -186,9 +209,18 @@
 
     public void Dispose() {
       // If the client has not exited yet, it is asked to exit. A timeout in Exited is ignored
-      // here.
+      // here, and the variables are put back either way.
       if (!exited.IsSet) Page.Post("\"window:exit\"");
       Exited();
+      Restore();
+    }
+
+    // Puts back every variable the constructor set, then forgets them, so a second call does
+    // nothing.
+    void Restore() {
+      foreach (KeyValuePair<string, string> variable in earlier)
+        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+      earlier.Clear();
     }
   }
 }
